Generated text is handed to the caller only in full ten-character pieces. When the server sends a few characters and then pauses, those characters are held back until the piece fills up or the stream ends, so a live view looks stalled although text has already arrived. Please add an opt-in setting on the generation client that makes text available as soon as it is received, in pieces no longer than today's. It should be off by default, so existing callers keep the piece sizes they get now, and the joined text must be identical either way.

The read loop allocates a ten-character buffer and fills it with ReadBlockAsync. That method does not return until the buffer is full or the stream has ended, which gives regular pieces but also means that up to nine received characters can sit in the buffer while the server thinks. For a client whose purpose is to show text while it is being generated, that wait is visible exactly when the server is slow.

Take a server that sends the three characters "你好，", pauses, sends "世界。" and closes. Under the present lines the first read asks for ten characters, gets three, and keeps waiting. The caller sees nothing during the pause and then receives one piece of six characters. With the new setting on, the caller should normally receive "你好，" right away and "世界。" after the pause. Joined together, both give the same six characters.

StreamReader already offers the behaviour I need: ReadAsync returns with what it has instead of insisting on a full buffer, and for a non-empty buffer it returns zero only at the end of the stream. That matters because the loop treats zero as the end and as the only moment to cache a result, so this check can stay as it is. Boundaries then depend on how the bytes arrive, and a network may merge two sends into one, so the setting promises prompt delivery and an upper limit of ten, not particular cuts.

Swapping the read call alone would not be enough. After a short read the present code assigns the shortened slice back to buffer. That is harmless today, because a short block read only happens at the end, and only the final empty read follows. With ReadAsync a short read can come at any time, and the buffer would stay shrunk: after a three-character read no later piece could exceed three, and after a one-character read the rest would trickle out one character at a time. So I slice only for the output string and leave the buffer at its full length.

A smaller buffer would be the other obvious way to cut the delay. A size of one removes the wait entirely but yields every character separately even when a long passage arrives at once, and any size in between still holds something back. Reading what is available adapts by itself: a body of 23 characters that arrives in one go still comes out as 10, 10 and 3 with the setting on, just as it does with it off.

I make it a property next to UrlGenerate, in the same style with a backing field, rather than another argument to GenerateTextAsync. Callers already configure the shared Instance through UrlGenerate and pass five arguments to the method, and neither has to change. The drawback is that the setting is shared by everyone using the instance. To keep one stream consistent, I copy the value into a local before the loop, so flipping the property halfway through affects only streams that have not yet started being read.

The default is false and then the loop still calls ReadBlockAsync, so pieces remain ten characters long except possibly the last. The final read now gets a full-length buffer instead of a shortened one, but it still returns zero at the end of the stream. Cancellation is unaffected, since both read calls take the same token. The comments about short reads have to be rewritten, and the empty returns description is a good place to say that the pieces join up to the full result.

A test should use a response stream that releases "你好，", waits, and then releases the rest. With the setting on, the first piece must be available before the second half is released; with it off, it must not be. A second case should send a short burst followed by more than ten characters and check that a later piece can again reach ten, which pins down the buffer length. Both cases should compare the joined text with what was sent.

@@ -63,6 +63,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { mUrlGenerate = value; }
         }
+
+        /// <summary>
+        /// 是否在收到文字后立即返回，而不等待凑满一个分块
+        /// false(默认): 每次返回固定长度的分块，仅最后一块可能较短
+        /// true: 收到多少返回多少，单次不超过一个分块的长度
+        /// 备注：开始读取流时取值，对正在读取的流不生效；缓存命中时仍一次性返回全部文字
+        /// </summary>
+        private bool mDeliverPartialChunks = false;
+        public bool DeliverPartialChunks
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mDeliverPartialChunks; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mDeliverPartialChunks = value; }
+        }
+
         /// <summary>
         /// 生成指定长度文字的接口
         /// </summary>
@@ -71,7 +87,7 @@
         /// <param name="generateTextLength">目标长度范围</param>
         /// <param name="commandRequirement">生成额外指令</param>
         /// <param name="forceReGenerate">强制重新生成，不调用CheckMdb5进行校验, 目前仅用于用于指令需求的情况</param>
-        /// <returns></returns>
+        /// <returns>生成的文字片段，按顺序拼接即为完整结果；片段的返回时机见DeliverPartialChunks</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async IAsyncEnumerable<string> GenerateTextAsync
         (
@@ -165,15 +181,23 @@
             try
             {
                 using var reader = new StreamReader(responseStream);
-                // ReadBlockAsync fills the buffer until 10 chars or end of stream. A 23-char body
-                // yields chunks of 10, 10 and 3, then a read of 0.
+                // Upper limit for one chunk in both delivery modes.
                 var buffer = new Memory<char>(new char[10]);
+                // Copied once, so changing the option does not affect a stream already being read.
+                bool deliverPartialChunks = mDeliverPartialChunks;
                 int charsRead = 0;
                 string outputResult = "";
                 while (true)
                 {
                     token.ThrowIfCancellationRequested();
-                    charsRead = await reader.ReadBlockAsync(buffer, token);
+                    // ReadAsync returns the chars that have arrived, without waiting for a full
+                    // buffer.
+                    // ReadBlockAsync fills the buffer until 10 chars or end of stream. A 23-char
+                    // body yields chunks of 10, 10 and 3, then a read of 0.
+                    if (deliverPartialChunks)
+                        charsRead = await reader.ReadAsync(buffer, token);
+                    else
+                        charsRead = await reader.ReadBlockAsync(buffer, token);
                     // Zero chars means end of stream, the only point where a result is cached. A
                     // cancelled or failed stream throws first, so partial text is never stored.
                     if (charsRead == 0)
@@ -194,15 +218,11 @@
                             mGenerateRequestCacheList.RemoveAt(0);
                         break;
                     }
-                    // A short read only happens at end of stream; the shortened buffer then takes
-                    // the final zero-length read.
-                    if (charsRead < buffer.Length)
-                        buffer = buffer.Slice(0, charsRead);
-
-                    // Copies the chars into a new string for the caller; outputResult accumulates
-                    // the same text for the cache.
-                    var output = buffer.ToString();
-                    outputResult += buffer.ToString();
+                    // Copies only the chars just read into a new string for the caller;
+                    // outputResult accumulates the same text for the cache. The buffer keeps its
+                    // full length, because a short partial read can be followed by longer ones.
+                    var output = buffer.Slice(0, charsRead).ToString();
+                    outputResult += output;
                     yield return output;
                 }
             }
